The default column setup of the surface protection report formater repeats the same creation call thirty-six times, with only the column name changing. The set of columns is hard to read, and a slip in one call, such as a different flag, would be easy to miss among the others. The added columns and their order should be easy to see and maintain as plain information, with the creation rule stated once. The report must not change: same base columns first, same added columns, same order, same flag for each.

CreateDefaultColumns takes the list from the base class and then adds thirty-six columns to it, one statement each. Every statement has the same shape: repCols.Add around CreateReportColumn, with a name and false. The only thing that differs from one line to the next is the string. So the method really holds two pieces of information, an ordered list of names and one rule for turning a name into a column, and the second is written out thirty-six times.

That repetition has a cost even though the method works. The comment above the calls has to explain that all of them pass the same false flag and that the order of statements is the default column order of the report. A reader who wants to trust that comment has to scan every line. If someone adds a column and types true by mistake, nothing in the shape of the code makes it stand out, and the comment quietly becomes wrong.

I want the names in one place as data and the rule in one place as code. A private static readonly string array, SurfProtColumnNames, holds the names, and CreateDefaultColumns walks it with a foreach, passing each name and false to CreateReportColumn. The order of the array is then the order of the report, and the flag appears exactly once. Adding a column later means adding one string, with no decision about the rest of the call.

I considered a small helper that takes the list and a name, so that each line shrinks to a shorter call. It hides the flag, but it still leaves thirty-six statements and still expresses a list as a sequence of calls. Building the result with a query or ConvertAll would also work, yet a plain loop sits closer to the style of the method, needs no new using directive, and keeps adding to the list that the base returns, as today.

Making the array static matters for two reasons. The class is marked Serializable, and runtime serialization does not write static fields, so the names do not become part of the state of a formater. The custom attribute beside it suggests a second persistence mechanism; that one probably works from marked members too, so an unmarked private static should be ignored, but this is worth confirming. The second reason is construction: a static initializer has run before the field is first used, so the names are there even if the base constructor happens to ask for default columns.

What I must not do is store the columns themselves in a static list. Today every call to CreateDefaultColumns goes through CreateReportColumn afresh for each name. Sharing ReportColumn objects between formaters could let a change to one report's columns leak into another. Only the strings are shared, and those are immutable; the loop still asks for a column per name on every call.

To check the equivalence, suppose the base returns two columns. Under the present statements OccName lands at index 2, OccType at index 3, and the final one, Option, at index 37, giving 38 entries. Under the loop the first array element is OccName, so it is again added at index 2, and the thirty-sixth element, Option, again ends at index 37. With an empty base list the same names run from index 0 to index 35 in both forms. CreateReportColumn receives the same arguments in the same sequence.

The names have to be carried over exactly, including the ones that look odd. FillRation reads like a misspelling, but the string is probably a key that other code or saved settings look up, so correcting it here would be a change in behaviour and not a simplification. I group the names several to a line by rough topic, which keeps the array short enough to take in at a glance while the reading order stays left to right and top to bottom.

Two comments need attention. The one in the method speaks of the order of the calls below and of reordering these lines, which stops being true, so it should point at the array instead, and the warning about reordering belongs next to the array. I also drop the written count, since it would go stale with the next added column. The header comment calls the columns a long fixed set; it is more useful if it says where the list lives and that its order counts.

Nothing public moves. The column service creates this formater through the parameterless constructor and the surface protection reporter uses the parameterized one, and both signatures stay as they are. A test should pin the full sequence: take the result of CreateDefaultColumns, skip the columns the base supplies, and compare the remaining names with the expected thirty-six in order. Calling it twice and checking that the second result has the same length would also guard against someone later sharing the list between calls.

@@ -1,6 +1,7 @@
 /*
  * Formater for the surface protection report. It starts from the base formater's default columns
- * and appends a long fixed set of part, supplier, geometry, cost and weight columns. It supplies
+ * and appends the part, supplier, geometry, cost and weight columns listed in
+ * SurfProtColumnNames, in the order of that list. It supplies
  * the GaltaNexSurfProt editor for changing its settings. The parameterized constructor calls Init
  * once the base has received the entries and sorting options.
  */
@@ -19,6 +20,20 @@
     [SerializedClassAttribute("repfrsurf")]
     public class ReportFormaterSurfProt : ReportFormater
     {
+        // Names of the columns appended after the base columns. The order here is the default
+        // column order of the report, so reordering the names reorders the report.
+        private static readonly string[] SurfProtColumnNames = new string[]
+        {
+            "OccName", "OccType", "PartNumber", "LibVariant", "LibVersion", "PartStatus",
+            "SupplierCompany", "SupplierNr", "ManufacturerCompany", "ManufacturerNr",
+            "InternalNr", "ERPNr",
+            "Length", "LengthCorrection", "ToOrder", "FillRation",
+            "Thickness", "Width", "MaxDiameter", "OverlapRatio", "OverlapLength",
+            "Diameter", "ShrinkDiameter", "DiameterInterval", "Density", "Crossing",
+            "CostItem", "CostUnit", "WeightItem", "WeightUnit",
+            "LeadTime", "ManufacturingColor", "MinimumOrderQuantity", "Temperature",
+            "AlternateParts", "Option"
+        };
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -40,47 +55,14 @@
         /// <returns></returns>
         public override List<ReportColumn> CreateDefaultColumns()
         {
-            // The base columns come first, and the thirty-six added columns follow in exactly the
-            // order of the calls below. Each is created through CreateReportColumn with the same
-            // false flag, so reordering these lines changes the default column order of the
-            // report.
+            // The base columns come first, and the added columns follow in exactly the order of
+            // SurfProtColumnNames. Each is created through CreateReportColumn with the same
+            // false flag.
             List<ReportColumn> repCols = base.CreateDefaultColumns();
-            repCols.Add(CreateReportColumn("OccName", false));
-            repCols.Add(CreateReportColumn("OccType", false));
-            repCols.Add(CreateReportColumn("PartNumber", false));
-            repCols.Add(CreateReportColumn("LibVariant", false));
-            repCols.Add(CreateReportColumn("LibVersion", false));
-            repCols.Add(CreateReportColumn("PartStatus", false));
-            repCols.Add(CreateReportColumn("SupplierCompany", false));
-            repCols.Add(CreateReportColumn("SupplierNr", false));
-            repCols.Add(CreateReportColumn("ManufacturerCompany", false));
-            repCols.Add(CreateReportColumn("ManufacturerNr", false));
-            repCols.Add(CreateReportColumn("InternalNr", false));
-            repCols.Add(CreateReportColumn("ERPNr", false));
-            repCols.Add(CreateReportColumn("Length", false));
-            repCols.Add(CreateReportColumn("LengthCorrection", false));
-            repCols.Add(CreateReportColumn("ToOrder", false));
-            repCols.Add(CreateReportColumn("FillRation", false));
-            repCols.Add(CreateReportColumn("Thickness", false));
-            repCols.Add(CreateReportColumn("Width", false));
-            repCols.Add(CreateReportColumn("MaxDiameter", false));
-            repCols.Add(CreateReportColumn("OverlapRatio", false));
-            repCols.Add(CreateReportColumn("OverlapLength", false));
-            repCols.Add(CreateReportColumn("Diameter", false));
-            repCols.Add(CreateReportColumn("ShrinkDiameter", false));
-            repCols.Add(CreateReportColumn("DiameterInterval", false));
-            repCols.Add(CreateReportColumn("Density", false));
-            repCols.Add(CreateReportColumn("Crossing", false));
-            repCols.Add(CreateReportColumn("CostItem", false));
-            repCols.Add(CreateReportColumn("CostUnit", false));
-            repCols.Add(CreateReportColumn("WeightItem", false));
-            repCols.Add(CreateReportColumn("WeightUnit", false));
-            repCols.Add(CreateReportColumn("LeadTime", false));
-            repCols.Add(CreateReportColumn("ManufacturingColor", false));
-            repCols.Add(CreateReportColumn("MinimumOrderQuantity", false));
-            repCols.Add(CreateReportColumn("Temperature", false));
-            repCols.Add(CreateReportColumn("AlternateParts", false));
-            repCols.Add(CreateReportColumn("Option", false));
+            foreach (string colName in SurfProtColumnNames)
+            {
+                repCols.Add(CreateReportColumn(colName, false));
+            }
             return repCols;
         }
         /// <summary>
